At the INSUNITSDEFSOURCE prompt, only a bare code from 0 to 20 is accepted. Someone who knows the source drawing is in millimetres has to remember that this means 4, and typing Meters or mm gets a refusal. Let the prompt also take the unit's English name, in plural or singular where it has both, plus everyday abbreviations such as mm, ft or in, ignoring case. Numeric entry must keep working as it does now. The prompt and the refusal for typed text should both say that names are allowed. Unknown names must still be refused without storing anything.

The typed path in this command knows one language, the numeric code. OnText hands the trimmed text to TryParseCount, and if that returns false the user gets a message saying the value must be an integer from 0 to 20, and the command continues. The class documentation spells out what each code means, 4 for Millimeters and 6 for Meters among them, but outside the documentation that knowledge serves only the printed labels. The person at the prompt sees the range and the current code with its label but no other unit's name, which is awkward for a list of twenty-one values with no natural order to guess from.

What I want is for a recognised unit name to be a second way of writing the same code. The stored setting stays an integer, and everything downstream of the parse should neither know nor care which form was typed. That keeps the feature on the input side only, with no new state and nothing for saved data to disagree with.

The first design question is where the names get recognised. I could widen TryParseCount itself, but it is public and its name promises a count. Other code probably relies on it refusing anything that is not a number, and a method that suddenly accepts words would change its answer for them. So I leave it alone and add a separate TryParseUnitName, with OnText trying the number first and the name second. Anyone calling TryParseCount directly gets what they get today.

The second question is where the names come from. Matching typed text against the labels the command prints is tempting, because it avoids a second list. Those labels are display text, though: each carries the code as well as the word, and the header comment already notes that the wording for codes 18 and 19 differs from the sibling command. Parsing display strings back into input would tie what users may type to how a line happens to look. It would also give no place for singular forms or abbreviations. A small dictionary named UnitNames, one row per code, is plainer and can be read against the class documentation.

Case is ignored through StringComparer.OrdinalIgnoreCase. An ordinal comparison matters here because the names are fixed English words, and a culture-aware one could treat the letter i differently under some locales, which would hit in, inches and millimeters. Ignoring case also costs nothing in precision, since no two names in the table differ only by case. M and m both mean Meters.

Some worked values. Typing Meters today makes TryParseCount fail, so the user reads the integer message and nothing is stored. With the change the number attempt still fails, the name lookup returns 6, and the method moves on past the refusal with count equal to 6. Typing MM goes the same way and yields 4. Typing 6 succeeds on the first attempt, so the name lookup never runs and the result is what it was before.

An out-of-range number is the case I want to be sure about. For 30, TryParseCount rejects the value at its range check, and the condition then tries 30 as a name. No key in the table contains a digit, so that lookup fails too and the refusal appears as before, only with the extended wording. The failed lookup also resets the out variable to 0, but that value is never used because the branch returns. There is no route by which a bad number slips through the name path.

Matching is on the whole name, never on a prefix. The units make prefixes treacherous: mi is Miles, mil is Mils, and mill could be the beginning of Millimeters. I would rather refuse mill than choose for the user, since a wrong source unit is the kind of mistake that shows up much later as a block at the wrong scale. For the same reason the abbreviations stop at the everyday ones. Gigameters, Microns and the astronomical units get their words only.

Two units have names of more than one word. The class documentation calls them Astronomical Units and Light Years, and I list those spellings with the space along with the run-together LightYears and the short Astronomical. Whether the command line passes a space through to OnText or treats it as Enter still has to be checked. The forms without a space mean both units can be typed by name in either case. I do not collapse inner whitespace, because explicit keys are easier to reason about than a normalising step.

The texts have to follow the behaviour. The prompt currently advertises only 0–20, so it gains a mention of the unit name while still showing the current code in angle brackets. The refusal in OnText gains the same mention with Meters and mm as examples. The entry points that take an integer keep their existing message, because a caller passing an int has no name to offer. The comment in OnText that explains why the value can be stored directly needs rewording too, since it credits TryParseCount alone with guaranteeing the range. The guarantee now also rests on the table holding only codes 0 to 20.

On imports, StringComparer lives in System and Dictionary in System.Collections.Generic, and at the top I find only System.Globalization from the standard library. The project may well bring the others in implicitly, but naming them is harmless and does not depend on that setting.

A test should pin at least one name for every code from 0 to 20, so a mistyped row cannot hide. Beyond that I would check a singular, an abbreviation in upper case, and padded text such as mm with spaces around it. Unitless deserves its own case: it must return true with 0, while an unknown word returns false and also leaves 0, so only the return value tells them apart. Finally, mill and 30 should both be refused through OnText with the stored count unchanged, and TryParseCount should still say false to Meters.

@@ -5,7 +5,11 @@
  * recorded label and redraws. ResolveCount reads a stored out-of-range value as 0 without writing
  * it, and EnsureDefaults, run by ReportCurrent and Finish, writes that 0 back. Labels come from a
  * local table whose text for codes 18 and 19 differs from InsunitsCommand.CountToLabel.
+ * Typed text may also be a unit name or a common abbreviation; UnitNames maps those to codes, and
+ * only the code is stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -20,7 +24,9 @@
 /// 4 = Millimeters, 5 = Centimeters, 6 = Meters, 7 = Kilometers, 8 = Microinches, 9 = Mils,
 /// 10 = Yards, 11 = Angstroms, 12 = Nanometers, 13 = Microns, 14 = Decimeters, 15 = Decameters,
 /// 16 = Hectometers, 17 = Gigameters, 18 = Astronomical Units, 19 = Light Years, 20 = Parsecs.
-/// Codes outside 0–20 are rejected.
+/// Codes outside 0–20 are rejected. At the prompt a unit may also be typed by name, in plural or
+/// singular, or by a common abbreviation such as <c>mm</c> or <c>ft</c>; case is ignored and
+/// unknown names are rejected.
 /// </summary>
 public sealed class InsunitsdefsourceCommand : CadCommandBase
 {
@@ -28,6 +34,34 @@
     public const int MinCount = 0;
     public const int MaxCount = 20;
 
+    // Names accepted at the prompt, one row per code. Every value must lie within
+    // MinCount–MaxCount, because OnText stores it without a further check. Case is ignored, so no
+    // two keys may differ by case alone.
+    private static readonly Dictionary<string, int> UnitNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Unitless"] = 0,
+        ["Inches"] = 1, ["Inch"] = 1, ["in"] = 1,
+        ["Feet"] = 2, ["Foot"] = 2, ["ft"] = 2,
+        ["Miles"] = 3, ["Mile"] = 3, ["mi"] = 3,
+        ["Millimeters"] = 4, ["Millimeter"] = 4, ["mm"] = 4,
+        ["Centimeters"] = 5, ["Centimeter"] = 5, ["cm"] = 5,
+        ["Meters"] = 6, ["Meter"] = 6, ["m"] = 6,
+        ["Kilometers"] = 7, ["Kilometer"] = 7, ["km"] = 7,
+        ["Microinches"] = 8, ["Microinch"] = 8,
+        ["Mils"] = 9, ["Mil"] = 9,
+        ["Yards"] = 10, ["Yard"] = 10, ["yd"] = 10,
+        ["Angstroms"] = 11, ["Angstrom"] = 11,
+        ["Nanometers"] = 12, ["Nanometer"] = 12, ["nm"] = 12,
+        ["Microns"] = 13, ["Micron"] = 13,
+        ["Decimeters"] = 14, ["Decimeter"] = 14, ["dm"] = 14,
+        ["Decameters"] = 15, ["Decameter"] = 15,
+        ["Hectometers"] = 16, ["Hectometer"] = 16,
+        ["Gigameters"] = 17, ["Gigameter"] = 17,
+        ["Astronomical"] = 18, ["Astronomical Units"] = 18, ["Astronomical Unit"] = 18,
+        ["LightYears"] = 19, ["LightYear"] = 19, ["Light Years"] = 19, ["Light Year"] = 19,
+        ["Parsecs"] = 20, ["Parsec"] = 20
+    };
+
     public override string Name => "INSUNITSDEFSOURCE";
 
     public override void Start(CommandContext ctx)
@@ -35,7 +69,7 @@
         var count = ResolveCount(ctx.Settings);
         // The prompt shows the resolved code, so an invalid stored value appears as 0 until a
         // report or a save rewrites it.
-        Prompt = $"INSUNITSDEFSOURCE (đơn vị nguồn chèn 0–20) <{count}>:";
+        Prompt = $"INSUNITSDEFSOURCE (đơn vị nguồn chèn 0–20 hoặc tên đơn vị) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -48,12 +82,12 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // TryParseCount already rejects codes outside 0–20, so the value is stored directly here
-        // without going through SetInsunitsdefsource; a check added only to that method would not
-        // apply to typed input.
-        if (!TryParseCount(raw, out var count))
-        {
-            ctx.Msg("INSUNITSDEFSOURCE: đơn vị nguồn chèn phải là số nguyên từ 0 đến 20.");
+        // Text that TryParseCount refuses is tried as a unit name. Both parsers succeed only with a
+        // code from 0 to 20, so the value is stored directly here without going through
+        // SetInsunitsdefsource; a check added only to that method would not apply to typed input.
+        if (!TryParseCount(raw, out var count) && !TryParseUnitName(raw, out count))
+        {
+            ctx.Msg("INSUNITSDEFSOURCE: đơn vị nguồn chèn phải là số nguyên từ 0 đến 20 hoặc tên đơn vị, ví dụ Meters hoặc mm.");
             return CommandResult.Continue;
         }
 
@@ -143,6 +177,22 @@
         }
 
         return IsValidCount(count);
+    }
+
+    /// <summary>
+    /// Reads a unit name such as <c>Meters</c>, <c>foot</c> or <c>mm</c>, ignoring case and
+    /// surrounding whitespace. Numbers are not names; <see cref="TryParseCount"/> reads those.
+    /// An unknown name gives false with <paramref name="count"/> 0, which is also the code for
+    /// Unitless, so only the return value tells the two apart.
+    /// </summary>
+    public static bool TryParseUnitName(string? input, out int count)
+    {
+        count = DefaultCount;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        // Only whole names match: "mi" is Miles and "mil" is Mils, so a partial word such as
+        // "mill" is refused rather than guessed.
+        return UnitNames.TryGetValue(input.Trim(), out count);
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
